Grass that animals nibble never recovers. Once part of it is eaten it stays on the smaller frame until it is eaten to nothing, so a level's grass only ever shrinks. Grass that is bitten while its 16-frame growth animation is still playing is also wrong: the bite is ignored on screen, and grass eaten to zero in that moment can linger at full size. Partly eaten grass should grow back to its starting amount, one frame at a time, once animals leave it alone for a while. Designers should be able to tune that wait and pace in the inspector, or turn it off. After the growth animation, the grass should show what it has actually left.

Today a grass object has a single public counter, ammount, starting at 16. Other code lowers it, and AI5 subtracts eatval from it directly. UpdateGrass maps ammount to a cell of a 4x4 sprite sheet, or retags the object as "Null" and destroys it when ammount has reached zero or below. Nothing ever raises ammount again. Every bite is permanent, and the only way a patch of grass leaves the sheet's lower frames is by being destroyed. That is the missing feature: eaten grass should come back over time.

There is a second, smaller gap in the same lifecycle. UpdateGrass returns at once while isGrowth is true, and Grow only sets isGrowth to false when it finishes, without looking at ammount. If an animal takes a bite during the roughly 0.32 s the 16 frames take (16 waits of 0.02 s), the grass ends its animation on frame 16 as if untouched. Worse, if the bite takes ammount to zero, nothing destroys it until UpdateGrass happens to be called again. Any regrowth logic needs the frame shown to track ammount reliably, so both problems belong together.

The frame arithmetic now lives twice: once as the counting double loop in UpdateGrass and once as the nested loop in Grow. Regrowth would need it a third time. So I pull it into one method, ShowFrame(frame), which clamps the frame to 1..16 and computes the column as (frame - 1) % 4 and the row from the top as (frame - 1) / 4. It then writes offsetX = column * frameoffset + moffset and offsetY = (3 - row) * frameoffset. The closed form gives exactly what the loops give. Frame 5 is row 1, column 0, so offsetY is 0.5 and offsetX is 0 + moffset, matching the existing comment's example. For ammount above 16, the old loop runs to the end without breaking and leaves offsetY at 0 and offsetX at 0.75 + moffset. The clamp to 16 gives the same. The comment describing the mapping moves with the code, so it stays true.

Grow keeps its timing and its order of frames. It waits 0.02 s and then shows frame 1, 2 and on to 16. The old loop did the same: i = 3 with j = 0..3 is frames 1 to 4 on the top row, and so on down. I use a local frame counter rather than the shared i and j fields, so the coroutine no longer shares loop counters with anything else. The fields stay, because nothing is removed for looking unused. After the loop, Grow sets isGrowth to false and then calls UpdateGrass. If ammount is still 16, that redraws frame 16 and nothing visible changes. If it was bitten down to 11, the grass drops to frame 11 at once. If it was eaten to zero, it is retagged, level.UpdateGrass runs and the object is destroyed. The old code left it standing.

I leave the unused growthspeed field alone and do not swap it into Grow. Its 0.03 would change the growth animation's speed, and nobody is asking for that.

For regrowth I add two public inspector fields. regrowDelay, default 10 s, is how long a bitten grass must go without another bite before it starts to recover. regrowStep, default 2 s, is the pause between regrown frames. A regrowStep of 0 or less turns the feature off entirely: the coroutine exits at once instead of spinning on zero-length waits. The ceiling is a private maxAmmount, recorded in Awake before anything else can touch ammount. A designer who sets ammount in the inspector gets that value back as the full size, not a hard-coded 16. Values above 16 regrow to the configured number and simply stay drawn on the last frame, as they do today.

The Regrow coroutine starts in Start next to Grow. It wakes every regrowStep seconds and compares ammount with the value it saw on the previous tick. A drop means something ate since then, so the idle time resets to zero. Otherwise the idle time grows by one step. Once the idle time reaches regrowDelay, and the grass is past its growth animation, still alive and below maxAmmount, ammount goes up by one and UpdateGrass redraws the frame. I record the value seen after any regrowth, so my own increment never looks like a bite or a non-bite on the next tick.

I considered measuring time since the last bite with Time.time and a timestamp. That would need every eater to report its bites, and AI5 only writes to ammount directly. Polling the value from inside the grass works with callers as they are and needs no change anywhere else. The granularity is one regrowStep. A bite is noticed at the next tick, so the first regrown frame comes between regrowDelay and regrowDelay plus one step after the bite. That is fine for a gameplay timer.

An example with the defaults: the grass is at 16 and an animal eats 5. Today ammount sits at 11 for the rest of the level, showing row 2, column 2, that is offset (0.5 + moffset, 0.25). With regrowth, the next tick notices the drop and resets the idle time. Over the following ticks it climbs 2, 4, 6, 8, 10. At 10 ammount becomes 12, and then one more frame each 2 s: 13, 14, 15 and finally 16, about 18 s after the bite was noticed. If the animal comes back at, say, 13 and eats 3, the tick sees 10 < 13, resets, and the wait starts again from 10.

Edge cases. If ammount is zero or below, Regrow does nothing. Reviving grass that has been eaten away would be wrong, and destroying it stays UpdateGrass's job, so the retag-then-destroy order and its comment are untouched. If isGrowth is still true, Regrow skips the step; the growth animation owns the sprite during that time, and the end-of-growth UpdateGrass call shows the right frame afterwards. When the object is destroyed, Unity stops its coroutines, so Regrow needs no exit of its own. A bite that lands between two ticks and a regrowth on the same tick cannot both happen, because the drop resets the idle time before the increment is considered.

Callers keep working. AI5 still subtracts from the public ammount field with the same name and type. UpdateGrass keeps its signature and still does nothing during growth, destroys at zero or below, and otherwise shows frame ammount. The one difference a caller sees is the purpose of the work: ammount can now rise again on its own after a quiet spell. Code that reads it, probably LevelStatus when it tallies grass, will see recovered values. level.UpdateGrass is not called on regrowth, only on creation and destruction as before, so the terraforming counters are not affected.

Tests should cover the following. ShowFrame gives the same offsets as the old loop for every frame from 1 to 16, plus a value above 16, with moffset both 0 and 0.25. Grass eaten to zero during Grow is destroyed when the animation ends. Grass bitten to 11 during Grow shows frame 11 afterwards. With the defaults, an untouched bitten grass regains one unit per step after the delay and stops at the recorded maximum. A repeated bite restarts the wait. A regrowStep of 0 leaves ammount where the eater left it.

I keep the file's style: public virtual methods, while loops with explicit counters, renderer.material for the sprite, and short line comments above the non-obvious parts. The tabs match the surrounding code.

@@ -12,6 +12,14 @@
 
 	public int ammount = 16;
 
+	// Seconds a bitten grass must be left alone before it starts to grow back.
+	public float regrowDelay = 10f;
+
+	// Seconds between regrown frames; 0 or less turns regrowth off.
+	public float regrowStep = 2f;
+
+	private int maxAmmount;
+
 	private float frameoffset = 0.25f;
 
 	private float offsetX;
@@ -46,6 +54,8 @@
 		{
 			level = (LevelStatus)UnityEngine.Object.FindObjectOfType(typeof(LevelStatus));
 		}
+		// Regrowth never goes past the amount the grass was placed with.
+		maxAmmount = ammount;
 		// Range with int bounds excludes the upper one, so x is 0..8 and Tx2 is picked about 1
 		// time in 9.
 		x = UnityEngine.Random.Range(0, 9);
@@ -110,6 +120,7 @@
 	public virtual void Start()
 	{
 		StartCoroutine(Grow());
+		StartCoroutine(Regrow());
 	}
 
 	public virtual void UpdateGrass()
@@ -126,52 +137,65 @@
 				UnityEngine.Object.Destroy(gameObject);
 				return;
 			}
-			// Finds frame number ammount on a 4x4 sheet, counted row by row from the top. For
-			// example, 5 gives (0 + moffset, 0.5). Values above 16 stay on the last frame.
-			counter = 0;
-			i = 3;
-			while (i > -1)
-			{
-				offsetY = (float)i * frameoffset;
-				j = 0;
-				while (j < 4)
-				{
-					counter++;
-					offsetX = (float)j * frameoffset + moffset;
-					if (counter == ammount)
-					{
-						break;
-					}
-					j++;
-				}
-				if (counter == ammount)
-				{
-					break;
-				}
-				i--;
-			}
-			renderer.material.mainTextureOffset = new Vector2(offsetX, offsetY);
+			ShowFrame(ammount);
 		}
 	}
 
 	public virtual IEnumerator Grow()
 	{
-		// Plays all 16 frames 0.02 s apart, then allows UpdateGrass.
-		i = 3;
-		while (i > -1)
-		{
-			offsetY = (float)i * frameoffset;
-			j = 0;
-			while (j < 4)
-			{
-				yield return new WaitForSeconds(0.02f);
-				offsetX = (float)j * frameoffset + moffset;
-				renderer.material.mainTextureOffset = new Vector2(offsetX, offsetY);
-				j++;
-			}
-			i--;
+		// Plays all 16 frames 0.02 s apart, then allows UpdateGrass and shows whatever was eaten
+		// while the animation ran, destroying the grass if nothing is left.
+		int frame = 1;
+		while (frame <= 16)
+		{
+			yield return new WaitForSeconds(0.02f);
+			ShowFrame(frame);
+			frame++;
 		}
 		isGrowth = false;
+		UpdateGrass();
+	}
+
+	public virtual void ShowFrame(int frame)
+	{
+		// Shows frame number frame on a 4x4 sheet, counted row by row from the top. For
+		// example, 5 gives (0 + moffset, 0.5). Values above 16 stay on the last frame.
+		frame = Mathf.Clamp(frame, 1, 16);
+		offsetX = (float)((frame - 1) % 4) * frameoffset + moffset;
+		offsetY = (float)(3 - (frame - 1) / 4) * frameoffset;
+		renderer.material.mainTextureOffset = new Vector2(offsetX, offsetY);
+	}
+
+	public virtual IEnumerator Regrow()
+	{
+		// Adds one frame back every regrowStep seconds once the grass has gone regrowDelay
+		// seconds without a bite, up to the amount it was placed with.
+		if (regrowStep <= 0f)
+		{
+			yield break;
+		}
+		float idle = 0f;
+		int seen = ammount;
+		while (true)
+		{
+			yield return new WaitForSeconds(regrowStep);
+			if (ammount < seen)
+			{
+				// Bitten since the last check, so the wait starts again.
+				idle = 0f;
+			}
+			else
+			{
+				idle += regrowStep;
+			}
+			// Grass eaten to nothing is left for UpdateGrass to remove, not revived.
+			if (!isGrowth && ammount > 0 && ammount < maxAmmount && idle >= regrowDelay)
+			{
+				ammount++;
+				UpdateGrass();
+			}
+			seen = ammount;
+		}
 	}
 
 	public virtual void Main()
